Once a user has changed the application options, the options object offers no way back to the defaults. Missing folders, units and file format are filled in only while the options load, so undoing a bad set of choices means setting every value by hand. We want the options to be restorable to what a new profile starts with, either all together or one related set at a time, so that getting the default folders back does not cost someone their units. Anything watching the options must be notified. The recorded last version and the next guarantee confirmation date must survive.

The constructor is the only place here where defaults get applied. It copies the loaded section into the live object, reads DefaultPaths once, and then uses null-coalescing assignments to supply the folders, the measurement units with their speed and temperature parts, and the file format. Those assignments act only on null. As soon as an option has a value, nothing in this code replaces it with the default again.

That is the whole cause of the gap. The knowledge of what a default looks like exists, but it is written as gap filling inside a constructor and cannot be reached afterwards. A settings window that wants a restore button would have to rebuild the folder names and the measurement objects itself, and that copy would drift from this one sooner or later.

The obvious shortcut is to copy a new AppOptionsSection into the live object with AppOptionsEx.CopyTo, since the constructor already makes a call of that shape. I reject it for two reasons. A new section carries LastVersion as "0.0.0", so the copy would presumably wipe the recorded version, and probably the guarantee confirmation date with it. It also holds no folders, units or file format, so listeners could see null in Paths before any filling happened.

So I want one public method that assigns options explicitly, taking the simple values from a new AppOptionsSection. That section is the right source because it is also the fallback when nothing is stored. If someone later gives a switch a different initial value there, a new profile and a reset keep agreeing without a second list of constants.

One restore-everything operation is too blunt. The folders, the overlay switches and the units are unrelated decisions, and a person who has lost track of the export folder has no wish to lose the units as well. I therefore group the options with a flags enum: rendering, overlays, interface, images, paths and measurement units, plus a combined value for all of them. Flags let a caller restore two groups in one call, and the parameter defaults to everything, which suits a plain restore button.

LastVersion and NextGuaranteeConfirmationDateShow belong to no group. They record what the program has already done, not what the user prefers. If a reset put the version back to "0.0.0", code that compares versions would probably treat the next start as an upgrade from nothing. I say this in the comments on both properties, because a later reader may otherwise take their absence from the reset for an oversight.

The defaults for folders and units have to be shared between loading and resetting, so I move the gap filling out of the constructor into two static helpers. Each takes the current object, which may be null, and returns a complete one. The constructor passes what it loaded, and the reset passes the null from the new section. For folders, a null argument returns the default object whole, and an existing one receives defaults only for its null members, which is the rule the constructor applies today.

The helpers return a finished object rather than working on the property, and that matters for notification. If the reset set Paths to null and then filled it, a bound view could be told about a null value halfway through. With the helper, the property goes from the old complete object to the new complete one in a single assignment. The same holds for MeasurementUnits, and FileFormat simply receives a new ImageFormat. When the constructor assigns an object back to the property it came from, the reference is the same, and no outside code can have subscribed to the instance at that point anyway.

Take a stored section whose Paths has only SnapshotPath, set to D:\Shots, and whose ShowFps is true. Loading today keeps D:\Shots and fills the report, export and map folders from the defaults, and loading through the helper gives exactly that. Afterwards the present code has no operation that turns D:\Shots into the default. With the new method, resetting only the paths group replaces Paths with a complete default object, so SnapshotPath becomes the snapshot folder under the user profile, while ShowFps stays true.

Now take the same profile with LastVersion at "2.4.0" and reset everything. ShowFps becomes false, because every switch in a new section is off. Paths, MeasurementUnits and FileFormat become new default objects, and LastVersion is still "2.4.0". The shortcut with CopyTo would presumably have left "0.0.0" there, which is the difference I most want to protect.

Language deserves a thought. DefaultPaths takes its folder names from Global.Language at the moment it is read. A reset reads it again, so after a change of language the restored folders carry the new names, where the values filled in at load keep the old ones. I think that is what a user expects from restoring defaults, and I extend the comment on DefaultPaths to say so. The reset changes only the option values; it neither creates nor moves a folder on disk.

I do not save inside the reset. The class comment says that values stay in the fields until Save copies them into a section, and a reset should behave like any other change to the options. It is written with the next save, so the stored form needs no new member. The application registers this class as a singleton behind IAppOptions, and both that registration and the constructor signature carry on unchanged. I leave the interface alone, so code that wants to reset needs the concrete type.

A few edges follow from the design. Passing no group changes nothing. Options are assigned one after another, so a listener that reads a second option during a notification may see a mixture of old and new values, just as it would if the user changed them in turn. Code that has kept its own reference to the earlier Paths object goes on seeing the earlier folders; it has to react to the change of the property, and it is worth checking whether any consumer caches that object.

A test should pin down the separation between groups first: change a switch, a folder and a unit, reset only the paths, and expect the switch and the unit to be untouched. A second should reset everything and compare the switches with a new section, check that folders, speed, temperature and file format are not null, and check that LastVersion and the confirmation date are unchanged. A third should subscribe to the change notifications and assert that Paths is never null when one arrives. Loading a section with a single folder set should also be covered, since that logic now lives in a helper.

@@ -4,7 +4,8 @@
  * that gets stored. UserProfileAppOptions loads a section when constructed, copies it into itself
  * with AppOptionsEx.CopyTo and fills in missing paths, units and file format. It copies itself
  * back into a new section whenever the storage raises BeforeSave, and once more on Dispose, which
- * also detaches that handler.
+ * also detaches that handler. ResetToDefaults puts all options, or only the groups named by
+ * AppOptionsGroups, back to what a new profile starts with.
  */
 using TelreRex.Client.Localization;
 using TelreRex.Client.Models;
@@ -82,6 +83,34 @@
     }
 
     /// <summary>
+    /// Groups of options that UserProfileAppOptions.ResetToDefaults can put back. LastVersion and
+    /// NextGuaranteeConfirmationDateShow belong to no group.
+    /// </summary>
+    [Flags]
+    public enum AppOptionsGroups
+    {
+        None = 0,
+
+        /// <summary>Safe rendering and unique cell decoders.</summary>
+        Rendering = 1,
+
+        /// <summary>The Show* switches.</summary>
+        Overlays = 2,
+
+        /// <summary>Topmost window, advanced widgets, beta features and test events.</summary>
+        Interface = 4,
+
+        /// <summary>Image file format and titles drawn on snapshots.</summary>
+        Images = 8,
+
+        Paths = 16,
+
+        MeasurementUnits = 32,
+
+        All = Rendering | Overlays | Interface | Images | Paths | MeasurementUnits
+    }
+
+    /// <summary>
     /// Live options object whose setters all go through NotifyObject.SetProperty; values stay in
     /// these fields until Save copies them into a section.
     /// </summary>
@@ -196,6 +225,9 @@
 
         private DateTime _nextGuaranteeConfirmationDateShow;
 
+        /// <summary>
+        /// Program state rather than a preference, so ResetToDefaults leaves it alone.
+        /// </summary>
         public DateTime NextGuaranteeConfirmationDateShow
         {
             get => _nextGuaranteeConfirmationDateShow;
@@ -204,6 +236,9 @@
 
         private string _lastVersion;
 
+        /// <summary>
+        /// Program state as well; ResetToDefaults does not take it back to 0.0.0.
+        /// </summary>
         public string LastVersion
         {
             get => _lastVersion;
@@ -230,28 +265,93 @@
 
             AppOptionsEx.CopyTo(options, this);
 
-            // DefaultPaths builds a new object on each read, so it is read once and shared by the
-            // checks below.
+            Paths = CompletePaths(Paths);
+            MeasurementUnits = CompleteMeasurementUnits(MeasurementUnits);
+
+            FileFormat ??= new ImageFormat();
+
+            Storage.BeforeSave += Settings_BeforeSave;
+        }
+
+        /// <summary>
+        /// Puts the options of the given groups back to what a new profile starts with; all other
+        /// options keep their values. Each value goes through its property, so listeners are
+        /// notified, and it reaches the storage with the next save like any other change.
+        /// </summary>
+        public void ResetToDefaults(AppOptionsGroups groups = AppOptionsGroups.All)
+        {
+            // A new section, with every switch off, is also what Deserialize falls back to when
+            // nothing is stored.
+            var defaults = new AppOptionsSection();
+
+            if (groups.HasFlag(AppOptionsGroups.Rendering))
+            {
+                UseSafeRender = defaults.UseSafeRender;
+                UseUniqueCellDecoders = defaults.UseUniqueCellDecoders;
+            }
+
+            if (groups.HasFlag(AppOptionsGroups.Overlays))
+            {
+                ShowFps = defaults.ShowFps;
+                ShowFrameSourceStatistic = defaults.ShowFrameSourceStatistic;
+                ShowResolution = defaults.ShowResolution;
+                ShowDelayPlot = defaults.ShowDelayPlot;
+                ShowFrameStatistic = defaults.ShowFrameStatistic;
+            }
+
+            if (groups.HasFlag(AppOptionsGroups.Interface))
+            {
+                IsTopmost = defaults.IsTopmost;
+                AdvancedWidgetSettings = defaults.AdvancedWidgetSettings;
+                BetaFeaturesEnabled = defaults.BetaFeaturesEnabled;
+                IncludeTestEvents = defaults.IncludeTestEvents;
+            }
+
+            if (groups.HasFlag(AppOptionsGroups.Images))
+            {
+                FileFormat = new ImageFormat();
+                DrawTitlesOnSnapshot = defaults.DrawTitlesOnSnapshot;
+            }
+
+            // The objects are completed before they are assigned, so listeners never see null.
+            if (groups.HasFlag(AppOptionsGroups.Paths))
+                Paths = CompletePaths(defaults.Paths);
+
+            if (groups.HasFlag(AppOptionsGroups.MeasurementUnits))
+                MeasurementUnits = CompleteMeasurementUnits(defaults.MeasurementUnits);
+        }
+
+        /// <summary>
+        /// Missing paths take the defaults whole, while existing ones get defaults only for their
+        /// null folders. Paths with just SnapshotPath keep it and receive the default report,
+        /// export and map folders.
+        /// </summary>
+        private static PathsSettings CompletePaths(PathsSettings paths)
+        {
+            // DefaultPaths builds a new object on each read, so it is read once.
             var defaultPaths = DefaultPaths;
 
-            // A missing Paths takes the defaults whole, while an existing one gets defaults only
-            // for its null folders. A stored section with just SnapshotPath keeps it and receives
-            // the default report, export and map folders.
-            Paths ??= defaultPaths;
-            Paths.ReportPath ??= defaultPaths.ReportPath;
-            Paths.ExportMKVPath ??= defaultPaths.ExportMKVPath;
-            Paths.SnapshotPath ??= defaultPaths.SnapshotPath;
-            Paths.MapPath ??= defaultPaths.MapPath;
-
-            // Units and both of their measurements are created when absent, so none of them is
-            // null after construction.
-            MeasurementUnits ??= new();
-            MeasurementUnits.Speed ??= new SpeedMeasurement();
-            MeasurementUnits.Temperature ??= new TemperatureMeasurement();
-
-            FileFormat ??= new ImageFormat();
-
-            Storage.BeforeSave += Settings_BeforeSave;
+            if (paths == null)
+                return defaultPaths;
+
+            paths.ReportPath ??= defaultPaths.ReportPath;
+            paths.ExportMKVPath ??= defaultPaths.ExportMKVPath;
+            paths.SnapshotPath ??= defaultPaths.SnapshotPath;
+            paths.MapPath ??= defaultPaths.MapPath;
+
+            return paths;
+        }
+
+        /// <summary>
+        /// Creates the units and both of their measurements when absent, so none of them is null.
+        /// </summary>
+        private static MeasurementUnitsSettings CompleteMeasurementUnits(MeasurementUnitsSettings units)
+        {
+            units ??= new();
+            units.Speed ??= new SpeedMeasurement();
+            units.Temperature ??= new TemperatureMeasurement();
+
+            return units;
         }
 
         private IAppOptions Deserialize()
@@ -283,7 +383,8 @@
 
         /// <summary>
         /// Folders under the user profile whose names come from Global.Language, so the defaults
-        /// follow the language in effect when this is read.
+        /// follow the language in effect when this is read. Resetting the paths after a change of
+        /// language therefore gives the folder names of the new language.
         /// </summary>
         private static PathsSettings DefaultPaths
         {
